On the insulation-resistance screen, pressing another pair button wipes the value and marker on display, even when no measurement is running. Someone who checks all three pairs of a cable must write each figure down before moving on, because going back to a pair shows nothing until it is measured again. While the measurement is stopped, choosing a pair should show the last finished average for that pair, number and marker alike, or stay blank if there is none. Starting a measurement on a pair should discard its old figure. Behaviour during a run stays as it is.

The three click handlers, fb2_Click, fb3_Click and fb4_Click, all do the same work with different constants. Each sets labe, raises firstrun, writes the caption into res, blanks res2, adjusts which of the three buttons is enabled and hides scindi. Only after that do they look at MeasRunning, and all that check decides is whether stmeas is called. The result is therefore thrown away whether or not a new one is on its way.

During a run that is right, because the next replies belong to another pair and the old figure would mislead. When the measurement is stopped, nothing follows to fill the gap. The average existed only as text in res2 and as the marker position, with the raw readings in fx, so once the text is blanked nothing in these places says which pair had which average. The cause is simply that no finished average is stored per pair.

I want one float and one flag for each pair, indexed by labe, which already runs from 0 to 2. A separate flag is better than treating some value of the average as empty. Zero is a possible average if every reading comes out as zero, so it cannot safely stand for "never measured". Two small arrays are enough, and they live as long as the form does.

The place to store a value is right after f is divided by AVERAG, because that is the number the screen shows. At that point disphet is true, so only averages over a full buffer are ever kept. Every later reply overwrites the stored value with the newer average, which means that what is held for the pair always matches the last figure the user saw for it.

To show a stored value again I need the display step apart from the averaging step. RespondToMessage currently does both in one go: it averages and then carries straight on to write res2 through displayMohm and test f against 1025000 for the marker. I split it there, so the second half becomes a method that takes f. The live path and the recall path then share one piece of code, and a recalled figure should be formatted and placed as a fresh one is.

The other way would be to remember the finished text and the marker's location for each pair. That needs no split, but it stores three things (text, position, visibility) that all follow from one number, and they could drift apart if the scale ever changes. Keeping the number is smaller and leaves the drawing rules in a single spot.

With recall added, the three handlers would each need another identical branch, so I fold them into one method that takes the pair index and its caption. The enabled state of the buttons follows from comparing the index with 0, 1 and 2. The caption is fetched by each handler and passed as a string, so the handlers remain as the click targets and differ only in those two arguments. The order of the steps stays the same up to the MeasRunning check.

Take twenty replies on pair 0 that each give 100000. The sum is 2000000, f becomes 100000 and res2 gets displayMohm(100, true). The user stops, presses the A-E button and then the A-B button. Under the present code both presses leave res2 empty and scindi hidden. With the new code the first press still leaves a blank screen, since pair 1 has nothing stored, and the second calls the display step with 100000 and so produces displayMohm(100, true) again.

Now take a run on pair 1 that is stopped after nineteen replies. disphet is still false, so nothing is stored and the screen is blank, as it is today. If pair 1 had a figure from an earlier run, the question is whether that should come back later. I think not. Starting a measurement says that the old figure is no longer trusted, perhaps because the wiring has changed, and stmeas already blanks res2 at that moment. So stmeas also clears the flag for the current pair, and the memory agrees with the screen.

This has a consequence worth stating. A pair change during a run goes through stmeas, so merely passing through a pair while measuring drops its old figure. That is consistent, because a measurement on that pair really has begun. The figures of the other two pairs are untouched, so a user can run through all three without stopping, waiting for each average, and then stop and page back through them.

One interaction needs care. A reply may probably still arrive just after the measurement is stopped. If the user has meanwhile chosen a pair with a stored figure, firstrun is true, so that reply restarts the averaging and lands in the branch where disphet is false. Today that branch hides scindi and empties res2 without condition, which would wipe the figure just recalled. I let it blank the screen only when the current pair has no stored average.

Using the stored flag there rather than MeasRunning is deliberate. During any run the flag is false until the buffer has filled, because stmeas clears it, so the branch behaves just as it does now. It also still clears a leftover marker when a run is started and stopped before its first reply. A check on MeasRunning would have changed that small case for no gain.

Around this, a few remarks need to follow the code. The header says nothing is shown until 20 readings have arrived, which will only hold during a run, and it should mention the stored averages. The constructor comment names RespondToMessage as the user of the 110-pixel decade, and that moves to the display method. The variable sc goes with it. The menus create the form with a constructor without arguments, and that and the public methods keep their signatures, so nothing changes for them in how they call it.

A test should fill pair 0 with twenty equal readings, stop, move to pair 1 and find res2 empty, then return and find the same text as before. It should also check that a single late reply after the return does not clear the text, that a fresh start on pair 0 followed by a stop after fewer than twenty readings leaves it blank even after paging away and back, and that a pair change during a run still shows nothing until the buffer is full. How replies can be fed to LoadBridgeRes in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Runs an insulation-resistance reading across one of three terminal pairs and shows it as a
  * number and as a marker on a logarithmic scale. The three pair buttons set labe and restart
  * averaging. The start/stop button sends a bridge command built from labe. Each reply that reaches
- * RespondToMessage becomes one value in a 20-slot ring buffer. Nothing is shown until 20 readings
- * have arrived since the last restart; after that each reply updates a moving average of the
- * latest 20.
+ * RespondToMessage becomes one value in a 20-slot ring buffer. During a run nothing is shown until
+ * 20 readings have arrived since the last restart; after that each reply updates a moving average
+ * of the latest 20. The last average of each pair is kept as long as the form lives, so choosing a
+ * pair while no run is in progress shows it again. Starting a run on a pair drops its old average.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,16 @@
 	int labe;
 	int resco;
 	float[] fx = new float[AVERAG];
+
+	const int PAIRS=3;
+	/// <summary>
+	/// Last finished average of each pair, indexed like labe. Valid only where pairDone is true.
+	/// </summary>
+	float[] pairRes = new float[PAIRS];
+	/// <summary>
+	/// True once a run on the pair has filled the ring buffer, false again when a new run starts.
+	/// </summary>
+	bool[] pairDone = new bool[PAIRS];
 	
 	public RisoMeas()
 	{
@@ -51,7 +62,7 @@
 		scindi.Visible=false;
 
 		// The decade labels are 110 pixels apart, which is the pixels-per-decade the marker uses
-		// in RespondToMessage.
+		// in ShowPairResult.
 		scaleLabel1G = CreateLabel1("a",14f,"1"+txt.GetText(txt.G_STR),1,42,105);
 		scaleLabel100M = CreateLabel1("a",14f,"100"+txt.GetText(txt.M_STR),1,152,105);
 		scaleLabel10M = CreateLabel1("a",14f,"10"+txt.GetText(txt.M_STR),1,262,105);
@@ -120,6 +131,9 @@
 		res2.Text="";
 		
 		firstrun=true;
+
+		// A new run makes the old average of this pair obsolete, even if it is stopped early.
+		pairDone[labe]=false;
 
 		// Every send, including the resend after a pair change, carries a new sequence number.
 		BridgeCmd.sn++;
@@ -144,64 +158,48 @@
 
     void fb2_Click(object sender, EventArgs e)
     {
-    	labe=0;
-    	firstrun=true;
-    	res.Text=txt.GetText(txt.RABSTR);
-		SetLabelSize(res);
-    	res2.Text="";
-
-    	fb2.Enabled=false;
-		fb3.Enabled=true;
-		fb4.Enabled=true;
-	
-    	scindi.Visible=false;
-    	
-    	// A pair change during a run resends the command at once for the new pair.
-    	if(MeasRunning==true)
-    		{
-    		stmeas();	
-    		}
+    	SelectPair(0,txt.GetText(txt.RABSTR));
     }
 
     void fb3_Click(object sender, EventArgs e)
     {
-    	labe=1;
-    	firstrun=true;
-	    	res.Text=txt.GetText(txt.RAESTR);
-			SetLabelSize(res);
-    	res2.Text="";
-    	
-    	fb2.Enabled=true;
-		fb3.Enabled=false;
-		fb4.Enabled=true;
-	
-    	scindi.Visible=false;
-    	
-    	if(MeasRunning==true)
-			{
-    		stmeas();	
-    		}
+    	SelectPair(1,txt.GetText(txt.RAESTR));
     }
 
     void fb4_Click(object sender, EventArgs e)
     {
-    	labe=2;
-    	firstrun=true;
-    	res.Text=txt.GetText(txt.RBESTR);
+    	SelectPair(2,txt.GetText(txt.RBESTR));
+    }
+
+	/// <summary>
+	/// Makes pair the current choice. During a run the new pair is measured at once, otherwise
+	/// its last finished average is shown again, or nothing if there is none.
+	/// </summary>
+	void SelectPair(int pair,string caption)
+	{
+		labe=pair;
+		firstrun=true;
+		res.Text=caption;
 		SetLabelSize(res);
-    	res2.Text="";
- 
-    	fb2.Enabled=true;
-		fb3.Enabled=true;
-		fb4.Enabled=false;
-	
-    	scindi.Visible=false;
-    	
-    	if(MeasRunning==true)
-			{
-    		stmeas();	
-    		}
-    }
+		res2.Text="";
+
+		fb2.Enabled=(pair!=0);
+		fb3.Enabled=(pair!=1);
+		fb4.Enabled=(pair!=2);
+
+		scindi.Visible=false;
+
+		// A pair change during a run resends the command at once for the new pair.
+		if(MeasRunning==true)
+		{
+			stmeas();
+			return;
+		}
+		if(pairDone[pair]==true)
+		{
+			ShowPairResult(pairRes[pair]);
+		}
+	}
 
 	
 	public override void RespondToMessage(int wparam,int lparam)
@@ -211,7 +209,7 @@
 			return;
 		}
 		float f;
-		int sc,i;
+		int i;
 		if(labe==2)
 		{
 			f=Math.Abs(BridgeRes.a3);
@@ -242,14 +240,30 @@
 		}    
 		if(disphet==false)
 		{
-			scindi.Visible=false;
-			res2.Text="";
+			// A late reply after a stop must not wipe an average that SelectPair has brought back.
+			if(pairDone[labe]==false)
+			{
+				scindi.Visible=false;
+				res2.Text="";
+			}
 			return;
 		}
 
 		f=0;
 		for(i=0;i<AVERAG;i++)f+=fx[i];
 		f/=AVERAG;
+
+		pairRes[labe]=f;
+		pairDone[labe]=true;
+		ShowPairResult(f);
+	}
+
+	/// <summary>
+	/// Shows an average as a number and as the marker on the scale.
+	/// </summary>
+	void ShowPairResult(float f)
+	{
+		int sc;
     	res2.Text=displayMohm(f/1000,true);
 		
 		if(f<1025000)
